Several tests in the key storage and telemetry suite check less than their names and comments claim.

In the data protection test, the server started with the other key keeps running while the "back on the first key" server starts on the same data folder. That step is not a real restart, and nothing checks what the other key leaves behind.

The severity test is named "at or above the minimum", but it never sends a trace at exactly the minimum. It also never checks that items are passed on. The category test only counts the forwarded items.

These tests should pin down the behaviour they describe.

The data protection test walks through four servers on one data folder: a first run that protects "hello", a restart with default settings, a start with `KeyStorage:Key` set to 64 sevens, and a return to the default key. The first two are scoped with `using (...)` blocks, so each is disposed before the next begins. The last two are declared with `using var`. That means `otherKey` stays alive until the method ends. When `keyBack` is constructed, the other-key server is still running against the same `DataProtectionKeys` folder. The comment "Back on the first key, the old file works again" describes a restart, but the lines do not perform one. Two live servers share the key directory, and the wrong-key server is only disposed at the very end, after `keyBack`.

This is the defect I want to fix first. The test is meant to show that starting once with the wrong key does no lasting harm, and only a sequential restart can show that. The cure is to give `otherKey` its own block, as the first two servers already have, so it is gone before `keyBack` starts. `keyBack` then gets a block as well, and a last server restarts with the other key again.

While I am in that test, the story is incomplete in a way that belongs to the same purpose. Unprotect on the other-key server has to load the key ring. No stored key can be decrypted, so that server almost certainly creates a key of its own, encrypted with the sevens key. Nothing checks that this key works for that server, that the default key cannot read it, or that it survives the switch back. I want the other-key server to protect "other" and read it back itself. After the switch, `keyBack` should fail to unprotect that payload with a `CryptographicException`, because the descriptor of that key cannot be decrypted with the default key. A final restart with the sevens key should open "other" again. That last step also shows that starting on the default key did not throw away the key file it could not read. This mirrors the existing check that the old key file survives the wrong-key start.

I also want `keyBack` to assert that `oldKeyFile` is still among the key files, not only that `payload` opens. The existing `Assert.Contains(oldKeyFile, KeyFiles(otherKey))` stays where it is, inside the other-key block.

The repeated `server.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("test")` chain appears in every step, and the rewritten test adds more uses of it. I am adding a small private static `Protector(TestServer)` helper next to `KeyFiles`. `IDataProtector` comes from `Microsoft.AspNetCore.DataProtection`, which the file already imports, so no new using is needed. I keep the fully qualified `System.Security.Cryptography.CryptographicException` as the file writes it today rather than adding an import.

Here is the data protection sequence in values. Today the test builds the first server, the restart, `otherKey` and `keyBack`, and then disposes `keyBack` and `otherKey` together at the end. With the new lines, each server is disposed before the next one starts: first, restarted, otherKey, keyBack, then otherKeyAgain. "hello" opens on the default-key servers and fails on the other-key one. "other" opens on both other-key servers and fails on `keyBack`.

The severity test has the same kind of gap. Its name says "at or above the minimum", and the processor is built with `SeverityLevel.Warning`, yet the only trace expected to be marked is at `Error`. A processor that used a strict greater-than comparison would pass today. A Warning trace is marked in the configured-sink test, but that goes through the whole server pipeline. This test is the one that runs `ExtendedSamplingTelemetryProcessor` directly. I am adding a Warning trace, which should be marked 100 because it sits exactly at the minimum, and a Critical trace, the highest level, which should also be marked 100.

That test also passes `new Collector()` inline and discards it, so it never checks forwarding. I want to keep the collector in a local `next` and put the items in one array. Then I can assert that `next.Items` equals that array in order, showing that marked and unmarked items alike are passed on once each and in order. The untouched assertions stay as they are: `information` and `noSeverity` remain null, and the Critical `ExceptionTelemetry` stays unmarked.

In the category test, the final check is `Assert.Equal(3, next.Items.Count)`. A count of 3 would still pass if the processor forwarded `matching` twice and dropped `other`. The comment's claim that the processor "marks items but drops none" is only half pinned. Comparing `next.Items` with the exact sequence of items sent, by reference and in order, tightens this without loosening anything. It is still a "drops none" check, only stricter.

The category test also lacks one case. The test name claims a case-insensitive prefix match, and the exclusion list holds "Microsoft.AspNetCore". A category that equals the prefix itself, written "MICROSOFT.ASPNETCORE", should count as a match. Today only a longer name in mixed case is tried, so a check written as prefix-plus-dot would slip through. I am adding that item, processing it between `matching` and `other`, and expecting 100. The `other` case, a name that contains the prefix without starting with it, keeps its null expectation.

In `SamplingIsConfiguredFromTheSettings`, the comment says Warning is marked because it is at the minimum. Nothing there shows that a level above the minimum is also marked once the configured sink is in play. I am adding a Critical trace processed through `firstProcessor` and expecting 100, and extending the comment accordingly. `Assert.NotEqual(100, Sampling(information))` stays as it is. Sharpening it to an exact 50 would depend on how the standard sampling processor behind it writes the percentage, and that still has to be checked. I am not tightening what I cannot ground here.

Some edge cases need care. In `keyBack`, the default key resolver most likely skips the newer, undecryptable key and falls back to the older one. Even if that server made yet another key, every assertion I add would still hold: "hello" opens, the old file is present, and "other" cannot be read. The new `sent` local in the severity test is scoped to that method, so it does not clash with the `sent` array in the configured-sink test.

Nothing outside the tests changes. No production types are touched, every existing assertion is kept or replaced by a stricter one, and the comments that described the old shape are rewritten to match the new steps.

@@ -26,6 +26,12 @@
 
     private static string[] KeyFiles(TestServer server) => Directory.GetFiles(Path.Combine(server.DataDir, "DataProtectionKeys"));
 
+    /// <summary>
+    /// Gets the "test" protector of the server, the same purpose in every step so payloads can move
+    /// between restarts.
+    /// </summary>
+    private static IDataProtector Protector(TestServer server) => server.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("test");
+
     [Fact]
     public void DataProtectionKeysAreStoredEncryptedReadBackWithTheSameKeyAndKeptUnderAnother()
     {
@@ -33,7 +39,7 @@
         using (var server = new TestServer())
         {
             dataDir = server.DataDir;
-            payload = server.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("test").Protect("hello");
+            payload = Protector(server).Protect("hello");
             string keyFile = Assert.Single(KeyFiles(server));
             // The key file is not readable XML, which shows the key ring is stored encrypted.
             Assert.ThrowsAny<XmlException>(() => XDocument.Load(keyFile));
@@ -42,21 +48,39 @@
         // Same data folder and default settings, so the key file is decrypted and the payload
         // opens again.
         using (var restarted = new TestServer(dataDir))
-            Assert.Equal("hello", restarted.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("test").Unprotect(payload));
+            Assert.Equal("hello", Protector(restarted).Unprotect(payload));
 
         string oldKeyFile = Assert.Single(Directory.GetFiles(Path.Combine(dataDir, "DataProtectionKeys")));
-        // 64 hex digits give a 32-byte key that differs from the default one. The stored key
-        // cannot be decrypted with it, so Unprotect fails.
-        using var otherKey = new TestServer(dataDir, ("KeyStorage:Key", new string('7', 64)));
-        Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() =>
-            otherKey.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("test").Unprotect(payload));
-        // The unreadable key file is still there, so starting with the wrong key does not remove
-        // it.
-        Assert.Contains(oldKeyFile, KeyFiles(otherKey));
-
-        using var keyBack = new TestServer(dataDir);
-        // Back on the first key, the old file works again.
-        Assert.Equal("hello", keyBack.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("test").Unprotect(payload));
+        string otherPayload;
+        // 64 hex digits give a 32-byte key that differs from the default one. Each server below is
+        // disposed before the next one starts, so every step is a real restart on the same folder.
+        using (var otherKey = new TestServer(dataDir, ("KeyStorage:Key", new string('7', 64))))
+        {
+            // The stored key cannot be decrypted with the other key, so Unprotect fails.
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() =>
+                Protector(otherKey).Unprotect(payload));
+            // The unreadable key file is still there, so starting with the wrong key does not
+            // remove it.
+            Assert.Contains(oldKeyFile, KeyFiles(otherKey));
+            // The other key still protects new data, and the same server reads it back.
+            otherPayload = Protector(otherKey).Protect("other");
+            Assert.Equal("other", Protector(otherKey).Unprotect(otherPayload));
+        }
+
+        using (var keyBack = new TestServer(dataDir))
+        {
+            // Back on the first key, the old file is still in place and works again.
+            Assert.Equal("hello", Protector(keyBack).Unprotect(payload));
+            Assert.Contains(oldKeyFile, KeyFiles(keyBack));
+            // What was protected under the other key cannot be read with the first one.
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() =>
+                Protector(keyBack).Unprotect(otherPayload));
+        }
+
+        // Restarting with the other key opens its own payload again, so the key file written under
+        // that key was kept while the server ran on the first key.
+        using var otherKeyAgain = new TestServer(dataDir, ("KeyStorage:Key", new string('7', 64)));
+        Assert.Equal("other", Protector(otherKeyAgain).Unprotect(otherPayload));
     }
 
     [Fact]
@@ -69,12 +93,15 @@
         // of SeverityLevel.Warning.
         Assert.Contains(server.Log, line => line.StartsWith("Sampling enabled: {") && line.Contains("\"Percentage\":50") && line.Contains("\"ExcludedMinSeverityLevel\":2"));
         var warning = new TraceTelemetry("w", SeverityLevel.Warning);
+        var critical = new TraceTelemetry("c", SeverityLevel.Critical);
         var information = new TraceTelemetry("i", SeverityLevel.Information);
         firstProcessor.Process(warning);
+        firstProcessor.Process(critical);
         firstProcessor.Process(information);
-        // Warning is at the minimum, so it is marked 100. Information is sampled at the configured
-        // 50 percent.
+        // Warning is at the minimum and Critical is above it, so both are marked 100. Information
+        // is sampled at the configured 50 percent.
         Assert.Equal(100, Sampling(warning));
+        Assert.Equal(100, Sampling(critical));
         Assert.NotEqual(100, Sampling(information));
 
         using var withoutSampling = new TestServer();
@@ -128,37 +155,51 @@
         var matching = new TraceTelemetry("a") { Properties = { ["CategoryName"] = "microsoft.aspnetcore.Hosting" } };
         // This name contains the prefix but does not start with it, so it is not excluded.
         var other = new TraceTelemetry("b") { Properties = { ["CategoryName"] = "Oblatix.Microsoft.AspNetCore" } };
+        // The prefix itself, written in another case, is excluded as well.
+        var exact = new TraceTelemetry("c") { Properties = { ["CategoryName"] = "MICROSOFT.ASPNETCORE" } };
         var uncategorized = new RequestTelemetry();
 
         processor.Process(matching);
+        processor.Process(exact);
         processor.Process(other);
         processor.Process(uncategorized);
 
         Assert.Equal(100, Sampling(matching));
+        Assert.Equal(100, Sampling(exact));
         Assert.Null(Sampling(other));
         Assert.Null(Sampling(uncategorized));
-        // All three items are forwarded: the processor marks items but drops none.
-        Assert.Equal(3, next.Items.Count);
+        // All four items are forwarded once each and in order: the processor marks items but drops
+        // none.
+        Assert.Equal(new ITelemetry[] { matching, exact, other, uncategorized }, next.Items);
     }
 
     [Fact]
     public void ExcludedSeverityAppliesToTracesAtOrAboveTheMinimum()
     {
-        var processor = new ExtendedSamplingTelemetryProcessor(new Collector(), null, SeverityLevel.Warning);
+        var next = new Collector();
+        var processor = new ExtendedSamplingTelemetryProcessor(next, null, SeverityLevel.Warning);
+        // A trace at exactly the minimum is excluded, like the ones above it.
+        var warning = new TraceTelemetry("w", SeverityLevel.Warning);
         var error = new TraceTelemetry("e", SeverityLevel.Error);
+        var critical = new TraceTelemetry("c", SeverityLevel.Critical);
         var information = new TraceTelemetry("i", SeverityLevel.Information);
         var noSeverity = new TraceTelemetry("n");
         // Severity is looked at only on traces, so this Critical exception stays unmarked.
         var exception = new ExceptionTelemetry { SeverityLevel = SeverityLevel.Critical };
 
-        foreach (var item in new ITelemetry[] { error, information, noSeverity, exception })
+        var sent = new ITelemetry[] { warning, error, critical, information, noSeverity, exception };
+        foreach (var item in sent)
             processor.Process(item);
 
+        Assert.Equal(100, Sampling(warning));
         Assert.Equal(100, Sampling(error));
+        Assert.Equal(100, Sampling(critical));
         Assert.Null(Sampling(information));
         // A trace without a severity is not excluded.
         Assert.Null(Sampling(noSeverity));
         Assert.Null(Sampling(exception));
+        // Every item is forwarded once and in order, whether it was marked or not.
+        Assert.Equal(sent, next.Items);
     }
 
     [Fact]
